Every can in every level is judged by the same fixed rules: it counts as knocked down past a 45 degree tilt or outside the x range -8.4 to 4, and it always scores 100 points. Levels with a different layout, such as a wider table, a camera placed elsewhere or a bonus can, cannot tune any of this per can. Level designers need to set the tilt limit, the horizontal bounds and the points for each can. Cans left untouched must behave exactly as they do now, including cans created from code with no settings changed.

Right now the knock-down test in `Update` compares the z Euler angle against `GameCanDetection`. That is a private int set to 45. It also compares the x position against the literals -8.4 and 4. On a hit the can adds a literal 100 to `InGame_Script.InGameTouchedCan`. All three values are baked in, so one level's geometry decides what "knocked down" means for every level. The header comment states these same numbers as fixed facts about the component.

The need is per-can tuning. A level whose playfield extends past x = 4 counts cans as down the moment they slide across that line, even while they are still standing. A level with a narrower table never notices a can that drops off its edge until it passes -8.4. A heavier or special can might deserve more than 100 points. None of this can be changed without editing the script, and any such edit changes every level at once.

I want to turn the three rules into public serialized fields so they show in the Inspector: `GameCanDetection` (kept as the same int, now public), `MinPositionX`, `MaxPositionX` and `PointsPerCan`. Their defaults are 45, -8.4f, 4f and 100. I am adding `Tooltip` attributes from UnityEngine so designers see what each field does. Keeping `GameCanDetection` as an int keeps the angle comparison exactly as it is. The alternative would be a shared configuration on `InGame_Script`, but that is global again and would not let two cans in one level differ. The code already works per can, so per-can fields fit it best.

Default behaviour has to stay identical, and callers rely on that: the level builder attaches the component with `AddComponent<INGAME_CAN_OK>()` and sets nothing. The x bounds change from double literals to float fields, so I checked the edges. The position is a float. The float nearest -8.4 is about -8.39999962, and that value is not below either -8.4 or -8.4f. The next float down, about -8.40000057, is below both. So every possible position gives the same result as before. The value 4 is exact in both types.

Consider a can at z = 30 and x = 0. Under the present lines, 30 is not greater than 45 and x is inside -8.4..4, so it stays white. Under the new lines with defaults, the result is the same. If a designer sets `GameCanDetection` to 25, then 30 > 25 and 30 < 335, so the can turns green and adds `PointsPerCan`. A can at x = 5 with `MaxPositionX` raised to 6 no longer counts, while today it counts at once.

There are edge cases in the settings themselves. A threshold above 180 makes the angle test impossible, because angle > T and angle < 360 - T can never both hold. A negative threshold makes every angle count. So in `Start` I clamp `GameCanDetection` to 0..180. A designer could also enter the bounds in reverse order, which would make every position count as outside. I swap them if `MinPositionX` exceeds `MaxPositionX`. This normalising goes in `Start` and not `Awake`. Code that calls `AddComponent` and then assigns fields does so after `Awake` has already run, but before `Start`, so `Start` sees the final values. Points are left unclamped, since zero or negative scoring could be a deliberate choice.

Two comments also need fixing. The header has to describe the rules as defaults that can be set per can. The inline comment saying a z of 50 counts while 10 and 350 do not is only true for the default threshold, so it should say so. Nothing else changes: the CanExplose handling, the colour marking, the tutorial flag and the GUI text all stay as they are.

A test should pin down four things. With defaults, z = 50 counts while z = 10 and z = 350 do not. With defaults, x = -8.5 and x = 4.1 count while x = 0 does not. A swapped pair of bounds behaves like the ordered pair. A threshold of 200 is clamped to 180 and counts nothing. It should also check that `InGameTouchedCan` grows by `PointsPerCan` exactly once per can.

@@ -1,8 +1,9 @@
 /*
  * Watches one can in a level. On its first frame the can adds itself to the level's can total.
- * Later it counts as knocked down the first time it tilts more than 45 degrees either way or
- * leaves the x range -8.4 to 4. At that point its sprite turns green, 100 points go to the shared
- * score, and the "knocked down / total" text is updated.
+ * Later it counts as knocked down the first time it tilts more than GameCanDetection degrees
+ * (default 45) either way or leaves the x range MinPositionX to MaxPositionX (default -8.4 to 4).
+ * At that point its sprite turns green, PointsPerCan points (default 100) go to the shared
+ * score, and the "knocked down / total" text is updated. All three rules can be set per can.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
     int scene_count;
     SpriteRenderer ColorChange = null;
     Animator anim = null;
-    int GameCanDetection = 45;
+    [Tooltip("Tilt in degrees, either way, past which the can counts as knocked down (0 to 180).")]
+    public int GameCanDetection = 45;
+    [Tooltip("The can counts as knocked down once its x position drops below this value.")]
+    public float MinPositionX = -8.4f;
+    [Tooltip("The can counts as knocked down once its x position rises above this value.")]
+    public float MaxPositionX = 4f;
+    [Tooltip("Points added to the shared score when this can is knocked down.")]
+    public int PointsPerCan = 100;
     Color ColorTouched = new Color( 0.0f, 1.0f, 0.0f, 1.0f );
     Color ColorNormal = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
     void Awake() {
@@ -20,6 +28,14 @@
         scene_count = 0;
         ColorChange = GetComponent<SpriteRenderer>();
         anim = GetComponentInChildren<Animator>();
+        // Keep the settings usable: a threshold above 180 could never trigger and a negative
+        // one would trigger at any angle; bounds given in reverse order are swapped.
+        GameCanDetection = Mathf.Clamp(GameCanDetection, 0, 180);
+        if (MinPositionX > MaxPositionX) {
+            float swap = MinPositionX;
+            MinPositionX = MaxPositionX;
+            MaxPositionX = swap;
+        }
 	}
 
 	// Update is called once per frame
@@ -47,15 +63,15 @@
             //get angle to 360
             float angle = this.gameObject.transform.rotation.eulerAngles.z;
             float position = this.gameObject.transform.position.x;
-            // Euler z runs from 0 to 360, so a tilt of -10 reads as 350. A z of 50 counts as
-            // knocked down, while 10 and 350 do not.
+            // Euler z runs from 0 to 360, so a tilt of -10 reads as 350. With the default
+            // threshold of 45, a z of 50 counts as knocked down, while 10 and 350 do not.
             if ( 
                 (angle > GameCanDetection && angle < (360 - GameCanDetection))
-                || position < -8.4 || position > 4
+                || position < MinPositionX || position > MaxPositionX
                 ) {
                 ColorChange.color = ColorTouched;
                 ColorChange.material.SetColor("_Color2", ColorTouched);
-                InGame_Script.InGameTouchedCan += 100;
+                InGame_Script.InGameTouchedCan += PointsPerCan;
                 InGame_Script.TutorialCan = 1;
                 InGame_Script.InGameReversedCans++;
                 anim.SetInteger("CanTutorial", 1);
